When a treasury document's report has lines that share description, account and reference but fall on both debit and credit, later lines on the second side are not consolidated. Each one prints as its own row, while lines on the first side add up. Every line should add into the existing row for its own side, whichever side came first. Fewer rows, and therefore lower order numbers for later ones, are expected; totals must not change.

The merge step looks for a stored row by `Descripcion`, `Cuenta` and `DocReferencia` and takes the first hit. Only afterwards does it ask whether that row and the incoming one both carry a credit, or both carry a debit. If neither holds, it gives up and stores the incoming row separately. The search never considers the side, so once a credit row and a debit row exist for the same three values, it always returns the older one. The newer one can never receive an amount, even when it is exactly the row the incoming line belongs to.

Take three lines with the same description, account and reference: credit 100, debit 40, debit 30. Today the credit is stored with `Orden` 1. The debit of 40 finds it, shares no side and is stored with `Orden` 2. The debit of 30 finds the credit row again, fails the same checks and is stored with `Orden` 3, though a debit row was waiting. With the side included in the search, the third line finds the row holding 40, which becomes 70, and only two rows remain. If the order is debit 40, credit 100, credit 25, the present result is again three rows; the new one is a debit of 40 and a credit of 125.

I put the side condition into the search itself. Retrying with a second lookup inside the fallback would also work, but it would leave two searches to keep in agreement. Once the search returns only rows that share a side, the nested fallback can no longer be reached: a line with no partner on its side yields null and goes to the outer branch that already stores new rows. Inside the match, a pair that does not share a credit must share a debit, so the second check goes as well. The credit check stays first, so the update statements and their keys, `StrIdDocumento` and `Orden` of the stored row, keep their meaning.

The edge cases keep their present outcome. A credit followed by one debit still gives two rows. A line with zero on both sides, or a negative amount, satisfies neither `> 0` comparison and is still stored on its own; I keep those comparisons as they are, because netting negatives is a different question. Since `Orden` comes from the list count, extra merging lowers the numbers of the rows that follow, but they remain consecutive and the debit and credit sums are the same.

The existing tests fetch `AddItem` by name through reflection, so I leave its signature alone and add no overload, which would make that lookup ambiguous. A new test should feed credit 100, debit 40 and debit 30 with equal keys and expect two rows, 100 and 70, with `Orden` 1 and 2, both in the list and in the table. The mirrored order deserves a case too, as does a single opposite pair staying separate.

@@ -159,9 +159,13 @@
                 orden = detalleTesoreria.Count() + 1;
 
             detalle.Orden = orden;
-            // Rows merge on equal description, account and reference; amounts are added only when
-            // both rows carry a value on the same side, and the stored row is updated with the sum.
-            var xItem = detalleTesoreria.Where(x => x.Descripcion == detalle.Descripcion && x.Cuenta == detalle.Cuenta && x.DocReferencia == detalle.DocReferencia).FirstOrDefault();
+            // Rows merge on equal description, account and reference, and only when both carry a
+            // value on the same side. The side is part of the search because one debit row and one
+            // credit row can be stored for the same three values. For example, credit 100, debit 40
+            // and debit 30 become two rows: credit 100 and debit 70.
+            var xItem = detalleTesoreria.Where(x => x.Descripcion == detalle.Descripcion && x.Cuenta == detalle.Cuenta && x.DocReferencia == detalle.DocReferencia
+                && ((x.ValorCredito > 0 && detalle.ValorCredito > 0)
+                    || (x.ValorDebito > 0 && detalle.ValorDebito > 0))).FirstOrDefault();
             if (xItem != null)
             {
                 if (xItem.ValorCredito > 0 && detalle.ValorCredito > 0)
@@ -173,19 +177,9 @@
                 }
                 else
                 {
-                    if (xItem.ValorDebito > 0 && detalle.ValorDebito > 0)
-                    {
-                        xItem.ValorDebito += detalle.ValorDebito;
-                        Context.Execute("update EvvaRex_Printing_Tesoreria set ValorDebito = @ValorDebito where StrIdDocumento = @StrIdDocumento and Orden = @Orden", xItem);
-                    }
-                    else
-                    {
-                        // A match with no amount on a shared side is stored as a separate row. For
-                        // example, a stored credit of 100 and an incoming debit of 40 become two
-                        // rows.
-                        Context.Insert(detalle);
-                        detalleTesoreria.Add(detalle);
-                    }
+                    // The search only returns rows that share a side, so both carry a debit here.
+                    xItem.ValorDebito += detalle.ValorDebito;
+                    Context.Execute("update EvvaRex_Printing_Tesoreria set ValorDebito = @ValorDebito where StrIdDocumento = @StrIdDocumento and Orden = @Orden", xItem);
                 }
             }
             else
